The end-of-game panel prints the final score beside the high score and the hits beside the most hits, but it never says when the round was a best one. Players have to compare two numbers themselves, and the best moment of the game passes without notice. After the panel has faded in, celebrate a new best score and a new best hit count separately, each with its own animated marker. Equalling the best counts; a result of zero never does. A replayed end of game must start clean, and panels with no markers set up must look and read as they do now.

On the end-game event the panel receives four integers, formats them into two labels and fades its canvas group to full alpha over `fadeInDuration`. Every round gets the same treatment. The handler holds both the result and the best value for each pair, yet it only feeds them to `string.Format`, so nothing on screen reacts to how they relate.

With a score of 1200 and a high score of 1500, the default text reads "Score: 1200" and "High Score: 1500". With 1500 and 1500 it reads "Score: 1500" and "High Score: 1500", and the presentation is identical: the same victory animation event and a one-second fade. The second case is the one worth celebrating, and the player has to spot that the numbers match.

The rule for a best result needs care because of what the second number may mean. The manager probably raises its stored best before announcing the end of the game, which would make a fresh record arrive as two equal values, but that still has to be checked. If it announced the old best instead, a record would arrive as 1600 against 1500. Testing for greater or equal covers both. The price is that a tie counts as a best, which the request accepts. A strict comparison would never fire under the first ordering. I also require the value to be above zero, since 0 against 0 on a first empty round would otherwise be celebrated.

I considered adding the message to the label text. That would change what the labels say for everyone who has tuned the two format strings, and the text could not be animated apart from the rest. Two optional badge transforms are a better fit: the designer decides how they look, and the labels keep exactly their current content. The game tests build this panel with only the two labels assigned, so an unassigned badge has to be a normal state. The helper returns early for it, and the fade then runs alone for the same duration as today.

For the animation I put the fade and the badges into one DOTween `Sequence` and keep it in the existing `fadeInTween` field. A second tween field with its own delay would also work, but then every place that stops the fade would have to stop the badges too. `Sequence` is a `Tween`, so the field's type stays, and the existing `Kill` before a restart covers the nested badge tweens. Clearing the field moves to the completion of the whole sequence, because clearing it when the fade ends would leave a running badge that nobody could stop.

With the default durations, 1200 against 1500 and 3 hits against 7 give a plain one-second fade and both badges inactive. With 1500 against 1500 and 3 against 7, the score badge starts at scale zero and pops in from 1 to 1.4 seconds, while the hits badge stays inactive. If both are bests, the second follows the first and the sequence ends at 1.8 seconds.

Repeated end-game events are the edge case most likely to go wrong. A record round followed by a weaker one must not leave the old badge up, so the helper sets the active state both ways every time. A badge interrupted halfway would have an arbitrary scale, so I reset it to zero and always animate to one rather than to whatever scale it currently has. That means a badge should be authored at scale one and sized through its rect or children, and the tooltips say so. The comment about restarting the fade should mention the badges, as should the summary at the top.

A test should pin the boundary: one below the best shows no badge, equal and above show it, and zero against zero does not. It should also check that score and hits are judged independently, that a weaker second round deactivates an earlier badge, and that a panel without badges still fills both labels and fades in without error.

@@ -1,6 +1,7 @@
 /*
  * Shows the end-of-game results. On the manager's end-game event it announces a victory animation
  * to the core event manager, fills the score and hits labels, activates the panel and fades it in.
+ * Once faded in, it pops in an optional badge for each best result that the round set or tied.
  */
 using Advent.Core;
 using DG.Tweening;
@@ -14,11 +15,16 @@
         [Header("References")]
         [SerializeField] private TMPro.TextMeshProUGUI labelScore;
         [SerializeField] private TMPro.TextMeshProUGUI labelHits;
+        [SerializeField, Tooltip("Optional. Shown when the score sets or ties the high score. Pops in to a scale of one.")]
+        private Transform badgeNewHighscore;
+        [SerializeField, Tooltip("Optional. Shown when the hits set or tie the most hits. Pops in to a scale of one.")]
+        private Transform badgeNewMostHits;
         private CanvasGroup canvasGroup;
         
         // Tweakables
         [Header("Tweakables")]
         [SerializeField] private float fadeInDuration = 1;
+        [SerializeField] private float badgePopDuration = 0.4f;
         [SerializeField, TextArea(2, 5)] private string unformattedScoreText = "Score: {0}\nHigh Score: {1}";
         [SerializeField, TextArea(2, 5)] private string unformattedHitsText = "Hitst: {0}\nMostHits: {1}";
         
@@ -59,14 +65,45 @@
             labelHits?.SetText(string.Format(unformattedHitsText, hitsCount, mostHitsCount));
 
             // A repeated end-game restarts the fade from transparent instead of stacking tweens.
+            // The badges are part of the same tween, so they are stopped along with it.
             fadeInTween?.Kill();
             canvasGroup.alpha = 0;
 
             gameObject.SetActive(true);
 
-            fadeInTween = canvasGroup
-                          .DOFade(1, fadeInDuration)
-                          .OnComplete(() => fadeInTween = null);
+            Sequence sequence = DOTween.Sequence();
+            sequence.Append(canvasGroup.DOFade(1, fadeInDuration));
+
+            AppendRecordBadge(sequence, badgeNewHighscore, IsRecord(finalScore, highscore));
+            AppendRecordBadge(sequence, badgeNewMostHits, IsRecord(hitsCount, mostHitsCount));
+
+            sequence.OnComplete(() => fadeInTween = null);
+            fadeInTween = sequence;
+        }
+
+        // Equal values count, so this holds whether or not the best already includes this round.
+        private static bool IsRecord(int value, int best)
+        {
+            return value > 0 && value >= best;
+        }
+
+        private void AppendRecordBadge(Sequence sequence, Transform badge, bool isRecord)
+        {
+            if (badge == null)
+            {
+                return;
+            }
+
+            // Set both ways, so a badge from an earlier round does not linger.
+            badge.gameObject.SetActive(isRecord);
+
+            if (!isRecord)
+            {
+                return;
+            }
+
+            badge.localScale = Vector3.zero;
+            sequence.Append(badge.DOScale(Vector3.one, badgePopDuration).SetEase(Ease.OutBack));
         }
     }
 }
